The journal class repeats the same best-effort delete (try to delete a file, swallow any failure) five times, in two different layouts: once for the backup in CommitFile, and twice each in CleanupTempFiles and RecoverFromJournal. Fold these into one shared form so that "delete if possible, otherwise leave it for a later run" is written and read in a single place. Behaviour must not change.

Several deletes in this class are allowed to fail quietly. In CommitFile the backup is removed with an inline try/catch once the new file is in place. CleanupTempFiles deletes the journal with a five-line try/catch block. It then deletes each leftover patch file with a one-line try/catch. RecoverFromJournal repeats the one-line form twice: once for a leftover whose target already exists, and once for the journal at the end. That makes five copies of one idea, written in two layouts. The differing layout makes the cleanup of the journal look like it might behave differently from the recovery path, but both swallow every exception in the same way.

I want one private static helper that calls File.Delete and ignores any exception. All five sites will call it. It needs no instance state, so it is static. The comment that explains why the backup failure is ignored in CommitFile stays above the call, because it is still true and it is the reason that call may fail quietly. The helper gets its own short comment saying that a locked or missing file is left for a later run. That matches the intent the header comment gives for CleanupTempFiles and RecoverFromJournal.

The code also suggests folding the two Directory.EnumerateFiles loops into a shared enumeration. I am leaving them alone. Their bodies differ: cleanup deletes every match, while recovery chooses between delete and move per file. A shared helper returning the sequence would also need a new import for the generic interface, and it would not reduce the part that is actually duplicated. The File.Move in RecoverFromJournal also stays in its own try/catch. It is a different operation, and making a generic "try anything" wrapper would hide what each site does.

Behaviour must stay identical, and it does, because the helper wraps exactly the same call with the same catch-all. Take CleanupTempFiles while another process holds the journal open. Today File.Delete(_journalPath) throws an IOException, the catch swallows it, and the loop still removes the patch files. With the helper, the exception is swallowed inside TryDeleteFile and the loop runs the same way. Now take RecoverFromJournal with a leftover whose stripped name already exists. Today the leftover is deleted and a failure is ignored. With the helper the outcome is the same, and the journal is still removed last. A file that is already gone behaves as before, since File.Delete on a missing file does not throw when its folder exists. The public members, their order of operations and the journal lines all stay untouched.

A test should pin down that CleanupTempFiles still removes patch files when the journal cannot be deleted. It should also check that RecoverFromJournal still deletes a leftover whose target exists, moves one whose target is missing, and leaves no journal behind. That way the shared helper is covered from both call paths.

@@ -49,7 +49,7 @@
         if (File.Exists(backupPath))
         {
             // A failure to remove the backup is ignored, because the new file is already in place.
-            try { File.Delete(backupPath); } catch { }
+            TryDeleteFile(backupPath);
         }
 
         AppendJournal("INSTALLED " + relativePath);
@@ -67,15 +67,11 @@
 
     public void CleanupTempFiles()
     {
-        try
-        {
-            File.Delete(_journalPath);
-        }
-        catch { }
+        TryDeleteFile(_journalPath);
 
         foreach (var file in Directory.EnumerateFiles(_rootDir, Constants.PatchFileGlob, SearchOption.AllDirectories))
         {
-            try { File.Delete(file); } catch { }
+            TryDeleteFile(file);
         }
     }
 
@@ -90,7 +86,7 @@
             string dest = file.Substring(0, file.Length - Constants.BackupExt.Length);
             if (File.Exists(dest))
             {
-                try { File.Delete(file); } catch { }
+                TryDeleteFile(file);
             }
             else
             {
@@ -98,7 +94,13 @@
             }
         }
 
-        try { File.Delete(_journalPath); } catch { }
+        TryDeleteFile(_journalPath);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        // Best-effort: a file that is locked or cannot be removed is left for a later run.
+        try { File.Delete(path); } catch { }
     }
 
     private string ResolveInRoot(string relativePath)
